Running the CMS install rebuilds every table, and any table that is already there is dropped with its data. The only thing the class reports back is the result of the rebuild, so an install page cannot tell a fresh database from a live one before it starts, and cannot warn anyone about what will be lost. Callers should be able to ask beforehand which CMS tables already exist, by name and in rebuild order, and get an empty answer when there are none. Asking must change nothing in the database, and the install itself must behave as it does today.

The class comment is frank about the danger: every Create method drops an existing table of its name first, so running it against a live database deletes all of that table's data. The header adds that CreateTableCMS runs all eight builders in a fixed order. That knowledge sits in comments for whoever reads the source. A program that uses the class has no way to learn from it that a particular database already holds CMS tables.

What a caller does get is a TransitInfo, where a non-null StrException means failure. The install page calls CreateTableCMS and stores that result, so the first information it receives arrives after the drops have happened. Even then a successful result does not say whether anything was replaced. Take a database holding only cms_channel and cms_content, and another holding no CMS tables: if the rebuild succeeds, both runs come back with a null StrException, and nothing distinguishes the one that threw away data.

The means to answer the question is already in the class. publicDAO is there for its ExistTable check, which at present only decides whether a drop is needed. I want to put the same question for each CMS table without acting on the answer, and hand the names back. GetExistingTables walks a fixed list of the eight names and returns those that ExistTable confirms. For the database with two tables it returns cms_channel followed by cms_content; for the empty one it returns a list with Count 0. A page can show the names and ask for confirmation, or go straight ahead when the list is empty.

I considered making CreateTableCMS refuse to run when it finds tables. That would change what the existing install page gets today, and a reinstall over old tables is something the class plainly supports. Adding a confirmation argument would not help much either, because the caller would still lack the facts to decide what to pass. A separate question leaves the decision with the page and leaves CreateTableCMS with its present signature and behaviour. I also prefer names over a plain yes or no, since a half-finished install and a full site call for different warnings.

The return type is a List of string instead of a TransitInfo. TransitInfo carries the outcome of a step, and I would have to guess at a suitable member for a set of names. It also matters that the new method stays away from the shared trinfo field: the header explains that the returned value is whatever the last step stored there, and a query that overwrote it could disturb a result someone still wants to read. The method therefore works only with a local list, built afresh on each call, so a caller may alter what it receives without affecting the next call.

The cost is a second place that knows the table names. The builders probably each carry their own literal, so the array has to be checked against them, both for spelling and for the order in which CreateTableCMS runs them. Routing every builder through shared names would touch all of them for no change in behaviour, which is more than this need justifies. I put a comment on the array saying that a new builder needs its name there too, because a forgotten entry would silently understate what a rebuild drops.

Some existing comments stop being true and need mending. The header says every method writes trinfo, and the comment on publicDAO says the check is used only to decide on a drop. Both have to account for the query. The class summary is also the natural place to point readers from the warning to the method that helps them heed it. The only new import is System.Collections.Generic.

A test should pin three situations: no CMS tables gives an empty, non-null list; a subset gives exactly those names in array order; all eight present gives all eight. It should also confirm that the tables and their rows are untouched after the call. The answer is a snapshot, so a table created between the question and the rebuild would still be dropped unannounced, which I accept for an install page. If ExistTable throws, perhaps on a failed connection, the exception reaches the caller, which is better than a list that looks reassuringly empty.

@@ -3,9 +3,12 @@
  * table exists, drops it through LS_installDAO, and then has installDAO create it. CreateTableCMS
  * runs all eight builders in a fixed order and finishes with InsExample, which seeds default
  * templates and the root channel. Failure is reported through a non-null StrException on the
- * returned TransitInfo, which each step checks before going on. Every method writes the same
- * trinfo field, so the value returned is whatever the last step that ran stored there.
+ * returned TransitInfo, which each step checks before going on. Every Create method and InsExample
+ * write the same trinfo field, so the value returned is whatever the last step that ran stored
+ * there. GetExistingTables only reads: it leaves trinfo alone and lists the tables that a rebuild
+ * would drop.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using GARTATRO.Model;
 using GARTATRO.DAL_SQL;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Builds the CMS tables. Every Create method drops an existing table of that name first, so
-    /// running it against a live database deletes all of that table's data.
+    /// running it against a live database deletes all of that table's data. Call GetExistingTables
+    /// beforehand to find out which tables that would affect.
     /// </summary>
     public class CMSInstall
     {
@@ -151,6 +155,24 @@
             return trinfo;
         }
 
+        /// <summary>
+        /// Names the CMS tables that are already in the database, in the order CreateTableCMS
+        /// rebuilds them. These are the tables whose data a full rebuild deletes. The list is empty
+        /// when there are none, and nothing in the database is changed.
+        /// </summary>
+        public List<string> GetExistingTables()
+        {
+            List<string> existing = new List<string>();
+            foreach (string tablename in tableNames)
+            {
+                if (publicDAO.ExistTable(tablename))
+                {
+                    existing.Add(tablename);
+                }
+            }
+            return existing;
+        }
+
         //建表
         public TransitInfo CreateTableCMS()
         {
@@ -255,8 +277,24 @@
         /// </summary>
         TransitInfo trinfo = new TransitInfo();
         /// <summary>
-        /// Used here only for the ExistTable check that decides whether a drop is needed.
+        /// Used here only for the ExistTable check, which decides whether a drop is needed and what
+        /// GetExistingTables reports.
         /// </summary>
         private readonly LSPublicClassDAO publicDAO = new LSPublicClassDAO();
+        /// <summary>
+        /// Every table CreateTableCMS rebuilds, in the same order. A new Create method needs its
+        /// table name added here too, or GetExistingTables will not report that table.
+        /// </summary>
+        private static readonly string[] tableNames =
+        {
+            "cms_channel",
+            "cms_content",
+            "cms_template",
+            "cms_iplock",
+            "cms_loginlog",
+            "cms_t1",
+            "cms_t2",
+            "cms_softtrialapply"
+        };
     }
 }
